The report can contain many collapsible sections, and the only way to see them all is to click each header one at a time. Nothing lets a reader open every section at once, for example before reading the whole report, searching it or printing it, or close them all again afterwards. Add page-level controls that expand or collapse every collapsible section in a single action. A section that is already open should stay open when expanding, not flip closed. The controls should not appear on a report that has no collapsible sections.

Today the page script finds every element with the class collapsible and attaches a click handler to each one. The handler toggles the active class and looks at nextElementSibling. If that panel has a max-height set, the handler clears it, and the stylesheet's max-height of 0 hides the panel again. If not, it sets the max-height to the panel's scrollHeight plus "px". Each section therefore has its own state, and nothing acts on all of them together. A report with many sections needs one click per section, and a collapsed panel is clipped to zero height. Anything a reader wants to search or print has to be opened by hand first.

I want two buttons, Expand All and Collapse All, near the top of the page. Each calls a single function that takes a boolean. For expand, the function adds active to every collapsible and sets its panel's max-height to scrollHeight plus "px". For collapse, it removes active and sets max-height to null. These are the same two states the existing click handler produces, so the +/− markers from .collapsible:after and .active:after stay correct. A later single click on any header behaves as it does today.

One tempting approach is to loop over the collapsibles and call click() on each. I reject that because a click toggles. Any section the reader has already opened would close when they press Expand All. Setting the state directly is idempotent. For example, take three sections where the first is already open at 240px. With direct assignment, Expand All leaves all three open, and the first is recomputed to its current scrollHeight, which is 240 again. With simulated clicks, the first would close and the other two would open.

The buttons must not carry the collapsible class. If they did, the wiring loop would attach the toggle handler to them and try to expand whatever element follows them. I give them their own toggle-all class and style it to match the report's navy headers with the same grey hover. Their CSS has to sit before the .content rule, because that rule has no closing brace before </style>. Anything placed after it would be absorbed into it.

Nested collapsibles need care. scrollHeight counts only laid-out content, and an inner panel with max-height 0 contributes nothing to its parent's height. If I expand in document order, the outer panel is sized while its inner panel is still closed. Once the inner panel opens, the outer one clips it. Walking the list backwards fixes this, because an inner collapsible always follows its outer one in document order. The inner panel therefore opens first, and the outer scrollHeight includes it. Collapse order does not matter, but one loop for both cases keeps the function simple. I also skip any collapsible whose nextElementSibling is null instead of throwing, since a malformed body would otherwise stop the loop partway.

The buttons go in a small bar just before @@BODY@@. That keeps the bar inside the page shell, so every report gets it without the code that fills the body changing. The handler function is defined in the script after the body. That works because it only runs when a button is pressed, after the script has loaded. The script also hides the bar when getElementsByClassName("collapsible") returns nothing, so a report with no sections shows no pointless controls. The bar uses a fixed id so the script can find it. Before hiding it, the script checks that the element exists.

Other places need updating too. The summary comment on sqlBody describes the click and copy behaviour, so it needs a sentence on the new controls and when they are hidden. sqlReportHeaderHTML and sqlReportFooter stay as they are, and so do the existing per-section handler and the tsql copy function. The @@BODY@@ token keeps its name and stays a plain line, so whatever replaces it probably keeps working unchanged.

A test should render a page whose body has two sibling collapsibles and one nested inside another. After Expand All, every collapsible should have active and every panel a max-height equal to its scrollHeight. The outer panel's height should include the opened inner one. After Collapse All, no collapsible should have active and every panel's maxHeight should be empty. Pressing Expand All twice should leave everything open. A body with no collapsibles should render the bar with display none.

@@ -27,7 +27,9 @@
         /// scrollHeight: for example, 240 becomes "240px". A second click clears it, and the
         /// stylesheet's max-height of 0 hides the panel again. copyTsqlToClipboard stops the click
         /// from reaching the enclosing button, copies through a hidden temporary textarea, and
-        /// ignores a copy that fails.
+        /// ignores a copy that fails. Expand All and Collapse All buttons above the body open or close
+        /// every collapsible panel at once without toggling ones already in that state; the buttons are
+        /// hidden when the page has no collapsible buttons.
         /// </summary>
         public const string sqlBody = @"<html xmlns:o=""urn:schemas-microsoft-com:office:office""
 			xmlns:w=""urn:schemas-microsoft-com:office:word""
@@ -130,6 +132,21 @@
 					.active:after {
 					  content: '\2212';
 					}
+					.toggle-all-bar {
+					  text-align: right;
+					  margin-bottom: 4px;
+					}
+					.toggle-all {
+					  background-color: #204C7D;
+					  color: white;
+					  cursor: pointer;
+					  padding: 4px 8px;
+					  border: none;
+					  font-size: 12px;
+					}
+					.toggle-all:hover {
+					  background-color: #555;
+					}
 					.content {
 					  padding: 0 0px;
 					  max-height: 0;
@@ -139,6 +156,10 @@
 				</style>
 			</head>
 			<body lang=EN-US link=""#467886"" vlink=""#96607D"" style='tab-interval:.5in;word-wrap:break-word'>
+				<div id='toggleAllBar' class='toggle-all-bar'>
+					<button type='button' class='toggle-all' onclick='setAllCollapsibles(true)'>Expand All</button>
+					<button type='button' class='toggle-all' onclick='setAllCollapsibles(false)'>Collapse All</button>
+				</div>
 				@@BODY@@
 				<script>
 				// Populate each tsql icon's hover tooltip from its data-tsql attribute, instead of duplicating
@@ -161,6 +182,30 @@
 					  content.style.maxHeight = content.scrollHeight + ""px"";
 					}
 				  });
+				}
+
+				// Hide the Expand All / Collapse All bar when the report has no collapsible sections.
+				var toggleAllBar = document.getElementById(""toggleAllBar"");
+				if (toggleAllBar && coll.length == 0) {
+				  toggleAllBar.style.display = ""none"";
+				}
+
+				// Opens (expand = true) or closes every collapsible section. Walks backwards so nested
+				// sections open before their parents measure scrollHeight.
+				function setAllCollapsibles(expand) {
+				  for (var j = coll.length - 1; j >= 0; j--) {
+					var content = coll[j].nextElementSibling;
+					if (!content) {
+					  continue;
+					}
+					if (expand) {
+					  coll[j].classList.add(""active"");
+					  content.style.maxHeight = content.scrollHeight + ""px"";
+					} else {
+					  coll[j].classList.remove(""active"");
+					  content.style.maxHeight = null;
+					}
+				  }
 				}
 
 				// Copies the tsql icon's data-tsql text to the clipboard when it's clicked, without toggling the
